When a kdrive call fails, the bindings throw a KdriveException whose only content is the native message text. The numeric result code is lost, so code catching the exception can only tell failures apart by parsing text. The text itself is read with no upper bound on the 128-byte buffer, and an empty native text produces an exception with an empty message. Failures should carry their result code, readable as an int under the Data key "KdriveErrorCode". The message must never be read past the buffer, and it should never be blank.

Today every checked native failure goes through CheckResult(int e, std.basic_string* strError). For any non-zero code it declares a basic_string local, passes its fixed text field to kdrive_get_error_message with a length of 128, copies the buffer into strError if one was given, and throws new KdriveException(new string(message.text)). CheckResult(int) forwards to it with null, and the service port, datapoint, keyring and licence bindings wrap native calls this way.

There are three weaknesses in those few lines. First, the integer e exists only inside CheckResult. Once the exception is built from the text, the code is gone. A caller who wants to react to one particular failure, such as a timeout versus a missing device, has to match on message text, and that is fragile. Second, new string(sbyte*) reads until it finds a zero byte and knows nothing about the 128-byte buffer. If the native side fills all 128 bytes without a terminator, the read runs off the end of the struct into whatever lies beyond it on the stack. Third, the buffer is never explicitly cleared before the native call. If the library writes nothing, or only an empty string, for some code, the exception message is whatever the buffer held, at best an empty string. An exception with an empty message is of little use in a log.

I keep KdriveException as it is. It is defined elsewhere, and I only know that it takes a string. A derived exception type with an ErrorCode property would need the base to be unsealed and would change the type callers see. Exception.Data is available on every exception through the standard library, and it needs nothing from KdriveException beyond it being an Exception. So CheckResult stores e as a boxed int under a fixed key, "KdriveErrorCode", held in an internal constant ErrorCodeKey. External code can read ex.Data["KdriveErrorCode"] directly. Inside the bindings, a small GetErrorCode(Exception) returns the value as int?, or null when the exception did not come from CheckResult. The exception type, its message for ordinary codes, and the fact that CheckResult throws instead of returning false all stay as they are.

For the bounded read, I give basic_string a Capacity constant of 128 and declare the fixed buffer with it, so the struct keeps exactly the same size and layout. I also give it a ToManagedString method. Inside an instance method of a struct the buffer may live on the heap, so the method pins it with a fixed statement. It counts bytes up to the first zero or up to Capacity, whichever comes first, and calls new string(p, 0, length). The decoding is the same system-default interpretation the current new string(sbyte*) uses, so ordinary messages come out identical.

The fill logic moves into a private GetErrorMessage(int, std.basic_string*). It first assigns default(std.basic_string), so the buffer starts zeroed regardless of what the stack held. It then calls kdrive_get_error_message with Capacity, which as a constant 128 converts implicitly to the uint parameter. After that it writes zero into the last byte. Forcing that terminator costs one character in the rare case of a 128-byte unterminated message, and I accept that. In return, the struct copied into strError is always a proper zero-terminated string, and the AccessPort and ServicePort validate helpers that hand that pointer around can probably rely on that. The ToManagedString bound then never triggers on this path, but it still protects any other code that reads a basic_string.

If the text is empty after reading, GetErrorMessage substitutes "kdrive error " followed by the code. Apart from a 128-byte unterminated text, that is the only case where the exception message changes for a given native text. Today that case yields an empty message, so nobody can sensibly match on it.

I also expose GetErrorMessage(int) internally. It wraps the pointer overload around a stack local and returns the same text CheckResult would put in the exception, without throwing. The Keyring binding calls kdrive_keyring_remove and ignores its result, and code like that can probably use this helper to log a failure without unwinding. I deliberately do not add a non-throwing variant of CheckResult itself. The point here is richer failures, not a second error-handling path.

Inside CheckResult the local is still a plain struct on the stack. Passing &message to the helper needs no fixed statement, and the address-of operator counts as definite assignment, so the unassigned declaration still compiles. The order stays the same: the text is read, strError receives the copy, and then the exception is thrown. The only addition is setting exception.Data[ErrorCodeKey] = e between constructing and throwing.

Two examples make the difference concrete. Say a call returns a non-zero code c and the library writes "timeout" into the buffer. Under the present lines the exception message is "timeout" and c is lost. Under the new lines the message is still "timeout", ex.Data["KdriveErrorCode"] holds c as an int, and GetErrorCode returns c. Now say the library writes nothing for code 7. The present code builds the message from whatever bytes the uninitialised buffer holds. The new code reads a zeroed buffer, finds it empty, and throws with "kdrive error 7", again with 7 in Data. A return of 0 still gives true at once and touches no buffer at all.

Callers keep compiling unchanged. CheckResult(int) and CheckResult(int, std.basic_string*) keep their signatures, the validate helpers still pass a basic_string pointer, and basic_string.text keeps its name, element type and length. The comments need mending, because several of them describe the old flow. The header must mention the bounded read, the fallback text and the code in Data. The struct comment must refer to Capacity instead of a literal 128. The CheckResult summaries must say the code is attached and that strError always receives a terminated text. The note that the buffer can be passed without a fixed statement still holds and stays.

Tests should pin down the following. A non-zero code yields a KdriveException whose Data["KdriveErrorCode"] equals that code, and GetErrorCode returns the same value. GetErrorCode returns null for an unrelated exception. GetErrorMessage(e) equals the message CheckResult(e) throws. A basic_string filled with 128 non-zero bytes gives a 128-character string from ToManagedString, not a longer one. A buffer whose first byte is zero gives the "kdrive error" fallback through GetErrorMessage. Finally, after a failing CheckResult with a strError pointer, the last byte of that buffer is zero.

One thing still needs checking: that no other code relies on reading exactly 128 characters out of a full buffer. That seems unlikely, since the existing new string(sbyte*) could never have done so safely.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points of the kdrive library and the helper that turns their integer
  * result codes into exceptions. A result of 0 means success. Any other code is looked up with
- * kdrive_get_error_message into a 128-byte basic_string buffer, and that text becomes the
- * KdriveException message.
+ * kdrive_get_error_message into a 128-byte basic_string buffer. The text is read no further than
+ * that buffer, an empty text is replaced by one naming the code, and the result becomes the
+ * KdriveException message. The code itself travels with the exception in its Data dictionary.
  */
 namespace kdrive.express.bindings.std
 {
@@ -12,10 +13,32 @@
     public unsafe struct basic_string
     {
         /// <summary>
-        /// A fixed buffer is stored inline, so the struct is exactly these 128 bytes and its text
+        /// The size of the buffer in bytes, terminator included.
+        /// </summary>
+        public const int Capacity = 128;
+
+        /// <summary>
+        /// A fixed buffer is stored inline, so the struct is exactly Capacity bytes and its text
         /// field can be handed to native code as a pointer.
         /// </summary>
-        public fixed sbyte text[128];
+        public fixed sbyte text[Capacity];
+
+        /// <summary>
+        /// Reads the text up to the first zero byte, but never past the end of the buffer, so an
+        /// unterminated buffer yields all Capacity bytes instead of reading beyond the struct.
+        /// </summary>
+        public string ToManagedString()
+        {
+            fixed (sbyte* p = text)
+            {
+                int length = 0;
+                while (length < Capacity && p[length] != 0)
+                {
+                    length++;
+                }
+                return new string(p, 0, length);
+            }
+        }
     }
 }
 
@@ -35,6 +58,16 @@
         /// </summary>
         private const string library = "kdrive";
 
+        /// <summary>
+        /// The key under which CheckResult stores the native result code, as an int, in the Data
+        /// dictionary of the KdriveException it throws.
+        /// </summary>
+        internal const string ErrorCodeKey = "KdriveErrorCode";
+
+        /// <summary>
+        /// Writes the text for e into str, at most len bytes. Callers here do not rely on the text
+        /// being terminated when it fills the whole buffer.
+        /// </summary>
         [DllImport(library)]
         internal static extern unsafe void kdrive_get_error_message(int e, sbyte* str, uint len);
 
@@ -97,7 +130,8 @@
         internal static extern int kdrive_sp_ind_addr_prog_mode_write(int sp, ushort address);
 
         /// <summary>
-        /// True for 0; any other code throws a KdriveException with the native text for it.
+        /// True for 0; any other code throws a KdriveException with the native text for it and
+        /// the code itself stored in its Data under ErrorCodeKey.
         /// </summary>
         internal static unsafe bool CheckResult(int e)
         {
@@ -105,7 +139,8 @@
         }
 
         /// <summary>
-        /// As CheckResult(int), and the text is copied into strError too where it isn't null.
+        /// As CheckResult(int), and the buffer, always zero-terminated within its Capacity, is
+        /// copied into strError too where it isn't null.
         /// </summary>
         internal static unsafe bool CheckResult(int e, std.basic_string* strError)
         {
@@ -115,18 +150,59 @@
             {
                 return true;
             }
-            // The buffer is a local, so its fixed field is already immovable and can be passed as
-            // a pointer without a fixed statement. The 128 passed as length matches the buffer
-            // size.
+            // The buffer is a local, so it is already immovable and its address can be passed
+            // without a fixed statement. GetErrorMessage fills and terminates it before it is
+            // copied, so strError always receives a zero-terminated text.
             std.basic_string message;
-            kdrive_get_error_message(e, message.text, 128);
+            string text = GetErrorMessage(e, &message);
             if (strError != null)
             {
                 *strError = message;
             }
-            // The string is read up to the first zero byte. The exception is thrown even when
-            // strError was filled, so that copy is only seen by code that catches the exception.
-            throw new KdriveException(new string(message.text));
+            // The exception is thrown even when strError was filled, so that copy is only seen by
+            // code that catches the exception. The code goes along in Data so that a caller can
+            // tell failures apart without parsing the text.
+            KdriveException exception = new KdriveException(text);
+            exception.Data[ErrorCodeKey] = e;
+            throw exception;
+        }
+
+        /// <summary>
+        /// The native text for e, as CheckResult would put it in the exception, without throwing.
+        /// </summary>
+        internal static unsafe string GetErrorMessage(int e)
+        {
+            std.basic_string message;
+            return GetErrorMessage(e, &message);
+        }
+
+        /// <summary>
+        /// The result code stored by CheckResult in the exception, or null when the exception did
+        /// not come from CheckResult.
+        /// </summary>
+        internal static int? GetErrorCode(System.Exception exception)
+        {
+            object code = exception.Data[ErrorCodeKey];
+            return code as int?;
+        }
+
+        /// <summary>
+        /// Fills message with the native text for e and reads it back as a string.
+        /// </summary>
+        private static unsafe string GetErrorMessage(int e, std.basic_string* message)
+        {
+            // The buffer starts zeroed, so a code the native side writes nothing for reads as empty
+            // rather than as leftover bytes. The last byte is forced to zero afterwards, so the
+            // text is terminated even when the native side filled every byte.
+            *message = default(std.basic_string);
+            kdrive_get_error_message(e, message->text, std.basic_string.Capacity);
+            message->text[std.basic_string.Capacity - 1] = 0;
+            string text = message->ToManagedString();
+            if (text.Length == 0)
+            {
+                text = "kdrive error " + e;
+            }
+            return text;
         }
     }
 }
